The checks for the helpers behind the client's screens (sizes, e-mail and phone validation, country list, ciphertext tampering, slideshow manifest, registry) each test one or two chosen values inside a single Fact. The first failing assert hides the rest, and the boundaries that matter are never tried: where B turns into KB, every unit between KB and PB, phone numbers with a prefix but no spaces, tampering at other byte positions, and a registry value written twice. These cases should be covered and reported one by one, without loosening any existing check.

The later part of this test class checks small helpers that the client's screens rely on. Each of these Facts packs several unrelated inputs into one method. SizesReadInHumanUnits asserts five values in a row. EmailsAndPhoneNumbersAreChecked mixes e-mail and phone validation. CountriesLeaveOutNorthKoreaAndIran checks inclusion, exclusion and uniqueness together. When the first assert fails, xUnit stops the method, so the remaining cases give no information. The inputs are also sparse. Sizes jump from 512 straight to 1536, so nothing pins where B ends and KB begins. Nothing checks MB or TB. The phone comment says numbers are accepted "with or without an international prefix and spaces", but the examples only cover prefix with spaces and no prefix without spaces.

Turning these into xUnit theories with InlineData fixes both problems. Every row reports on its own, and adding a boundary costs one attribute line. The file already imports Xunit, so Theory and InlineData need no new import. Every existing value stays as a row or as an assert, so no check is dropped.

For sizes, the existing inputs are 512, 1536, 3 × 1024³, 7 × 1024⁵ and 2 × 1024⁶. The last two already go through Math.Pow, which means GetHumanFriendlyValue accepts a double. I parametrise each row as a count and a power of 1024, and compute count * Math.Pow(1024, power). The rows then read like the unit they test. (1.5, 1) gives 1536 and expects "1.5 KB", as today. (2048, 5) gives exactly 2 × 1024⁶, a power of two and therefore exact in a double, and expects "2048 PB", the same as today's assert. The new rows are (1023, 0) → "1023 B", (1, 1) → "1 KB", (1, 2) → "1 MB" and (1, 4) → "1 TB". The comment says units step by 1024 and the asserts use B, KB, GB and PB, so MB and TB are the steps between them, and 1023 must still be bytes. Today 1024 is never passed, so an off-by-one that switches to KB at 1000 or at 1025 goes unnoticed. With the new rows, such an error fails the 1023 or the 1 KB row.

One thing is lost by routing every row through a double: the current test calls the helper with plain ints and with a long (3L * 1024 * 1024 * 1024), which may bind to a different overload. I don't want to lose that path. A small separate Fact keeps the integer calls for 512, 1536 and 3 GB with the same expected strings.

For e-mails, the existing rows are "alice@example.com" true, "alice@" false and "" false. I add a dotted local part on a subdomain, which should be valid. I also add "@example.com", with no local part, and "alice example.com", with no @ at all, both of which should be refused. For phones, the existing rows stay, and the two missing combinations from the comment are added: "+33612345678", a prefix without spaces, and "06 12 34 56 78", spaces without a prefix. I also add a string of letters, which should be refused alongside "12345". I split e-mails and phones into two theories so a regression in one regex does not look like a failure of the other.

The country test becomes a Fact and two theories. The Fact keeps the "FR" check and the uniqueness check on the list built with Select(r => r.Name).ToList(). One theory asserts that a few ordinary codes are present: FR, DE, US and JP. The other keeps the name CountriesLeaveOutNorthKoreaAndIran and takes KP and IR as rows. Assert.Contains and Assert.DoesNotContain on the projected names bind to the collection overloads, not the substring ones, because the second argument is an IEnumerable of string.

The tamper check is the piece I think matters most to sharpen. Today it flips one bit at altered.Length - 40 and expects FormatException. The comment states the rule as a must: an altered ciphertext has to be refused rather than decrypted into changed text. One position does not show that the whole ciphertext is covered. A scheme that protects only the body would still pass today even if flipping the first bytes, or the last one, slipped through. I move the check into its own theory with a position and a flag saying whether it counts from the start or from the end. The rows are byte 0 and byte 16 from the start, and 40 and 1 from the end. The row (40, false) is exactly today's case. The IdentifiersKeepThePasswordEncrypted Fact keeps all its Identifiers asserts and ends at IsEmpty. Its encryption comment moves with the code and is reworded to say "anywhere".

I considered also adding an encrypt-then-decrypt round trip. Decrypt's return type is only seen inside a lambda passed to Assert.Throws, and the password elsewhere is read back through NetworkCredential, which suggests a secure string type may be involved. I would be guessing at the type, so I leave the round trip out.

The slideshow manifest test already feeds a clickable area with corners 1, 2, 3 and 4, but only asserts BottomRightX. I add an Assert.Single on the first image's ClickableAreas, which also checks there is exactly one area. I use the returned item to assert TopLeftX = 1u, TopLeftY = 2u and BottomRightY = 4u. The u suffix follows the existing 3u, since the coordinates are evidently unsigned. The BottomRightX assert stays as written. A parser that swaps TopLeftX and TopLeftY, or reads both corners from the bottom-right elements, passes today and fails with these checks.

For the registry, today's test writes one value, reads it, deletes it, and reads the default back. Nothing checks that a second Export replaces the first, which is what happens whenever a user moves the synchronized folder. It also never checks Import on a key that was never written. A new Fact uses a fresh GUID-based key, like the existing test, so runs stay apart. It asserts that Import gives the default "none" before anything is written. It then exports "/home/alice/first" and "/home/alice/second" under the same name, asserts that Import returns the second, and deletes the value afterwards. I don't assert Exists after the first Import, because it is unclear whether Import creates the key.

The Model-based tests at the top of the class stay untouched. They exercise login, disconnect and further folders, and the cost of a shared process-wide Model makes turning them into theories a poor trade.

Renaming the split test methods is harmless. Test methods are found by reflection, and nothing in the program calls them by name. I keep the original names where a method keeps its meaning: SizesReadInHumanUnits, CountriesLeaveOutNorthKoreaAndIran, IdentifiersKeepThePasswordEncrypted and TheRegistryKeepsValues. That way history and filters still line up.

In short, the helpers' test surface grows from a handful of asserts to per-row cases at the unit and validation boundaries. Every value checked today is still checked with the same expected result.

@@ -93,40 +93,82 @@
         }
 
         [Fact]
-        public void CountriesLeaveOutNorthKoreaAndIran()
+        public void CountriesAreListedOnceEach()
         {
             // These are country codes, listed once each.
             var countries = M.AvailableCountries.Select(r => r.Name).ToList();
             Assert.Contains("FR", countries);
-            Assert.DoesNotContain("KP", countries);
-            Assert.DoesNotContain("IR", countries);
             Assert.Equal(countries.Count, countries.Distinct().Count());
         }
 
-        [Fact]
-        public void SizesReadInHumanUnits()
-        {
-            // Units step by 1024, so 1536 reads 1.5 KB. PB is the largest unit, so 2 × 1024^6
-            // reads 2048 PB.
+        [Theory]
+        [InlineData("FR")]
+        [InlineData("DE")]
+        [InlineData("US")]
+        [InlineData("JP")]
+        public void CountriesIncludeOrdinaryCodes(string code)
+        {
+            Assert.Contains(code, M.AvailableCountries.Select(r => r.Name));
+        }
+
+        [Theory]
+        [InlineData("KP")]
+        [InlineData("IR")]
+        public void CountriesLeaveOutNorthKoreaAndIran(string code)
+        {
+            Assert.DoesNotContain(code, M.AvailableCountries.Select(r => r.Name));
+        }
+
+        [Theory]
+        [InlineData(512d, 0, "512 B")]
+        [InlineData(1023d, 0, "1023 B")]
+        [InlineData(1d, 1, "1 KB")]
+        [InlineData(1.5d, 1, "1.5 KB")]
+        [InlineData(1d, 2, "1 MB")]
+        [InlineData(3d, 3, "3 GB")]
+        [InlineData(1d, 4, "1 TB")]
+        [InlineData(7d, 5, "7 PB")]
+        [InlineData(2048d, 5, "2048 PB")]
+        public void SizesReadInHumanUnits(double count, int power, string expected)
+        {
+            // Units step by 1024, so 1.5 × 1024 reads 1.5 KB and 1023 bytes stay in B. PB is the
+            // largest unit, so 2048 × 1024^5 (that is 2 × 1024^6) reads 2048 PB.
+            Assert.Equal(expected, Measure.GetHumanFriendlyValue(count * Math.Pow(1024, power)));
+        }
+
+        [Fact]
+        public void SizesGivenAsWholeBytesReadTheSame()
+        {
+            // Integer sizes go through the same units as fractional ones.
             Assert.Equal("512 B", Measure.GetHumanFriendlyValue(512));
             Assert.Equal("1.5 KB", Measure.GetHumanFriendlyValue(1536));
             Assert.Equal("3 GB", Measure.GetHumanFriendlyValue(3L * 1024 * 1024 * 1024));
-            Assert.Equal("7 PB", Measure.GetHumanFriendlyValue(7 * Math.Pow(1024, 5)));
-            Assert.Equal("2048 PB", Measure.GetHumanFriendlyValue(2 * Math.Pow(1024, 6)));
-        }
-
-        [Fact]
-        public void EmailsAndPhoneNumbersAreChecked()
-        {
-            var check = new RegexUtilities();
-            Assert.True(check.IsValidEmail("alice@example.com"));
-            Assert.False(check.IsValidEmail("alice@"));
-            Assert.False(check.IsValidEmail(""));
-            // Numbers are accepted with or without an international prefix and spaces. Five digits
-            // are too few.
-            Assert.True(check.IsValidPhoneNumber("+33 6 12 34 56 78"));
-            Assert.True(check.IsValidPhoneNumber("0612345678"));
-            Assert.False(check.IsValidPhoneNumber("12345"));
+        }
+
+        [Theory]
+        [InlineData("alice@example.com", true)]
+        [InlineData("alice.b@mail.example.org", true)]
+        [InlineData("alice@", false)]
+        [InlineData("@example.com", false)]
+        [InlineData("alice example.com", false)]
+        [InlineData("", false)]
+        public void EmailsAreChecked(string email, bool valid)
+        {
+            Assert.Equal(valid, new RegexUtilities().IsValidEmail(email));
+        }
+
+        [Theory]
+        [InlineData("+33 6 12 34 56 78", true)]
+        [InlineData("+33612345678", true)]
+        [InlineData("06 12 34 56 78", true)]
+        [InlineData("0612345678", true)]
+        [InlineData("12345", false)]
+        [InlineData("phone number", false)]
+        public void PhoneNumbersAreChecked(string number, bool valid)
+        {
+            // Numbers are accepted with or without an international prefix and spaces, in every
+            // combination. Five digits are too few, and letters are refused.
+            Assert.Equal(valid, new RegexUtilities().IsValidPhoneNumber(number));
         }
 
         [Fact]
@@ -142,12 +184,21 @@
             // Encrypting the same password twice gives different text.
             Assert.NotEqual(ids.EncryptedPassword, new Identifiers("alice", "secret").EncryptedPassword);
             Assert.True(new Identifiers().IsEmpty());
-
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(16, true)]
+        [InlineData(40, false)]
+        [InlineData(1, false)]
+        public void AnAlteredCiphertextIsRefused(int position, bool fromStart)
+        {
             var encryption = new Encryption();
-            // Flipping one bit in a ciphertext longer than one block must make Decrypt throw
-            // FormatException rather than return altered text.
+            // Flipping one bit anywhere in a ciphertext longer than one block, from its first
+            // byte to its last, must make Decrypt throw FormatException rather than return
+            // altered text.
             var altered = Convert.FromBase64String(encryption.Encrypt("a password of more than one block", "alice"));
-            altered[altered.Length - 40] ^= 1;
+            altered[fromStart ? position : altered.Length - position] ^= 1;
             Assert.Throws<FormatException>(() => encryption.Decrypt(Convert.ToBase64String(altered), "alice"));
         }
 
@@ -161,7 +212,11 @@
             var manifest = SlideshowManifest.Fetch(new Uri(path));
             Assert.Equal(2, manifest.Images.Count);
             Assert.Equal(5u, manifest.Images[0].Time);
+            var area = Assert.Single(manifest.Images[0].ClickableAreas);
+            Assert.Equal(1u, area.TopLeftX);
+            Assert.Equal(2u, area.TopLeftY);
             Assert.Equal(3u, manifest.Images[0].ClickableAreas[0].BottomRightX);
+            Assert.Equal(4u, area.BottomRightY);
             // An image without Time gets 10.
             Assert.Equal(10u, manifest.Images[1].Time);
         }
@@ -179,5 +234,18 @@
             // Once the value is deleted, Import gives the default passed in.
             Assert.Equal("none", Registry.Import("folder", key, "none"));
         }
+
+        [Fact]
+        public void TheRegistryKeepsTheLastValueWritten()
+        {
+            var key = @"Software\sysaTia-tests\" + Guid.NewGuid().ToString("N");
+            // Before anything is written, Import gives the default passed in.
+            Assert.Equal("none", Registry.Import("folder", key, "none"));
+            // A second export under the same name replaces the first, as when the folder moves.
+            Registry.Export("folder", "/home/alice/first", key);
+            Registry.Export("folder", "/home/alice/second", key);
+            Assert.Equal("/home/alice/second", Registry.Import("folder", key));
+            Registry.Delete("folder", key);
+        }
     }
 }
